Full-screen panels in the menu can only be switched forward. Once the player moves from, say, the map to a resource point and then into the workshop, nothing in the menu controller knows where they came from. Every caller that wants a "back" button has to hard-code the screen to return to and the arguments it was opened with. The controller should remember the chain of full-screen screens, with their arguments, and be able to return to the previous one. Screens that start or end a tunnel run must not become back targets. The main menu should start a fresh chain.

Right now every full-screen method except the drawing panel repeats the same five steps. It calls `StartOpenView` with its panel, which shows the wait panel, closes `currentPanelView` and records the new panel. Then it calls `Open` and `SetInfo` on that panel, asks the game or tunnel controller to switch the scene area, and calls `EndOpenPanelView`. The only trace of navigation is `currentPanelView`, a single reference that is overwritten on each switch. The previous screen is forgotten, and so are the arguments it was filled with, such as the `Level` of a resource point or the `Block` of a block panel.

That is why a back action cannot be written in one place. To return from the workshop to the resource point, a caller would need the `Level` that the resource view was opened with. Only the original caller had it. Each back button therefore has to rebuild its target by hand and keep its own copy of the arguments. Anything that reaches a screen by more than one path, like the level-up panel with its `Block` and `Shape` overloads, cannot know which way to go back.

What I want is a history of full-screen switches kept in the controller itself. The natural unit of history is "how to rebuild this screen". That is exactly the public open call with its original arguments. So I keep a stack of `System.Action` delegates, plus the delegate that rebuilds the screen currently shown. I could instead store the `PanelView` references and reopen them, but that loses the arguments. Reopening `blockPanelView` without its `Block` and `ViewType`, or `resourcePanelView` without the area switch for its `Level`, would show a half-filled screen. Storing closures over the original public call reuses the full sequence, including the scene-area switch, so a back step looks the same as a fresh open.

To keep one place responsible for the history, I fold the repeated five-step body into one private helper. It takes the panel, a delegate that opens and fills it and switches the area, the rebuild delegate and a root flag. The helper still calls `StartOpenView` first and `EndOpenPanelView` last, and the fill delegate keeps each method's own `Open`, `SetInfo` and controller call in the same order. So the wait panel, the closing of the previous panel and the area switch happen exactly as today. `StartOpenView` and `EndOpenPanelView` stay as they are. Every public open method keeps its name and signature, so callers that run `MenuController.OpenWorkshopView` or `MenuController.OpenDrawingPanelView` see the same screens. I use `System.Action` fully qualified rather than adding `using System;`. That import would make `Random` ambiguous in `ShowTip`, which relies on `UnityEngine.Random.Range`.

The push rule matters. Before a switch, if the screen being left has a rebuild delegate, it goes on the stack. It is skipped when the switch is itself a back step, when the new panel is the same panel as `currentPanelView`, or when the new screen is a root. Skipping during a back step stops back from bouncing between two screens forever. Skipping for the same panel means that opening the block panel for one block and then another replaces the entry instead of stacking copies of one panel. Back from the second block then returns to the screen before the block panel. I accept that trade-off because otherwise repeated inspection of items would bury the real previous screen.

Some screens must never be rebuilt from history. `OpenTunnelView` calls `tunnelController.OpenTunnelArea(inStartLevel, inEndLevel)`, which probably starts a run. Replaying it from a back step would restart a run the player already finished. `OpenFinishTunnelView` shows a drop list that belongs to one finished run, and `OpenGameOverView` shows one run's gold. These pass a null rebuild delegate, so they are never pushed when left. The tunnel is also a root and clears the stack, so pre-run screens cannot be reached mid-run. Because the tunnel leaves no delegate, the finish and game-over screens open with an empty history, and back from them does nothing.

The main menu is the other root. Opening it clears the stack, but it keeps a rebuild delegate for itself. When the player moves from the menu to the map, back from the map returns to the menu. `Start` sets `currentPanelView` to the main menu before calling `OpenMainMenuView`. That still works: the root flag clears an already empty stack, and the current delegate becomes the main menu.

The back operation pops the top delegate, sets a guard flag, invokes the delegate and clears the flag in a `finally` block. If a panel's `SetInfo` throws, the controller is then not stuck in back-step mode where later switches would never be recorded. With an empty stack it returns false and touches nothing: no wait panel, no closing. A caller can then hide its back button or fall back to something else. A companion query reports whether a back step is possible, so UI code can set a button's visibility without trying it.

Here is one example. The player starts at the main menu, opens the map, opens a resource point with level L and then opens the workshop. Today that leaves `currentPanelView` on the workshop and nothing else. Under the new lines, the stack holds the main menu, the map and the resource view for L, and the current delegate is the workshop. A back step reopens the resource view with L, which calls `OpenResourceArea(L)` again. The stack then holds the main menu and the map, and the workshop is not pushed. Two more back steps reach the main menu, and a fourth returns false.

A second example: from the map the player enters the tunnel, then the finish screen opens. Today, again, only `currentPanelView` changes. Under the new lines, the tunnel switch clears the stack and records no delegate. The finish switch finds no delegate to push, so the stack is empty and back returns false. Only an explicit `OpenMainMenuView` or another forward open leaves the finish screen, as it does now.

Panels opened over the current screen are left alone on purpose. These are settings, about, store, pause, help, statistics, numa info, home portal and tool info. They never went through `StartOpenView`, so they never replaced `currentPanelView`, and they should not enter the history either. The same goes for `VisibleDrawingPanelView`, `CloseTunnelView` and `CloseResourceView`, which touch panels directly. If a caller steps back while such an overlay is open, the screen underneath switches and the overlay stays. Closing overlays stays the caller's job, as it is today. The `isObjectsNotClick` flag raised by the store is also untouched.

The class header describes the fixed order of a full-screen switch and how overlays differ. The order stays true. I extend it to say that switches now keep a back history, which screens start a fresh one, and which are never returned to. Overlays leave that history alone, as they leave `currentPanelView` alone. The summaries on the shape, drawing, level-up and tunnel methods stay correct, because the order of their steps does not change.

A test should pin down several things. A forward chain of three screens followed by back steps rebuilds them in reverse order with their original arguments. Back with an empty stack returns false and leaves the current panel open. Opening the same panel twice in a row adds only one entry. Entering the tunnel empties the history, so back from the finish or game-over screen does nothing. The existing play tests that open the workshop or the drawing panel should still produce the same screens.

@@ -5,7 +5,10 @@
  * the previous panel and records the new one; then the panel is opened and filled; then the scene
  * area is switched; finally `EndOpenPanelView` hides the wait panel. Other panels, such as
  * settings, store, pause and help, are opened without `StartOpenView`, so `currentPanelView` is
- * neither closed nor replaced. The class also runs a repeating coroutine that rotates tip texts on
+ * neither closed nor replaced, and they leave the back history alone. Full-screen switches record
+ * how to rebuild the screen they leave, so the player can step back to it with its original
+ * arguments; the main menu and the tunnel start a fresh history, and the tunnel, finish and game
+ * over screens are never returned to. The class also runs a repeating coroutine that rotates tip texts on
  * a `Text` component, and it spawns floating messages.
  */
 using UnityEngine;
@@ -37,6 +40,15 @@
         /// closes it.
         /// </summary>
         private PanelView currentPanelView;
+
+        /// <summary>
+        /// Rebuild calls for the full-screen panels shown before the current one, most recent on
+        /// top. `currentReopen` rebuilds the panel shown now, or is null when it must not be
+        /// returned to; `isGoingBack` is true while a back step replays an entry.
+        /// </summary>
+        private readonly Stack<System.Action> panelHistory = new Stack<System.Action>();
+        private System.Action currentReopen;
+        private bool isGoingBack;
 
 		/// <summary>
 		/// `currentTipText` and `lastRoutine` track the running tip loop so that `StopTip` can hide
@@ -86,6 +98,44 @@
             model.waitPanelView.ClosePanel();
 	    }
 	    /// <summary>
+	    /// Runs one full-screen switch in the fixed order: `StartOpenView`, then `fill` (which
+	    /// opens and fills the panel and switches the scene area), then `EndOpenPanelView`.
+	    /// Before the switch the screen being left is pushed on the history, unless this is a back
+	    /// step, the same panel is opened again, or `isRoot` is set, which empties the history.
+	    /// `reopen` rebuilds the new screen later; null means it is never returned to.
+	    /// </summary>
+	    private void SwitchView(PanelView view, System.Action fill, System.Action reopen, bool isRoot){
+	        if (isRoot){
+	            panelHistory.Clear();
+	        } else if (!isGoingBack && currentReopen != null && currentPanelView != view){
+	            panelHistory.Push(currentReopen);
+	        }
+	        StartOpenView(view);
+	        fill();
+	        EndOpenPanelView();
+	        currentReopen = reopen;
+	    }
+	    /// <summary>
+	    /// Returns to the previous full-screen panel, rebuilding it with the arguments it was
+	    /// opened with. Returns false and changes nothing when there is nowhere to go back to.
+	    /// </summary>
+	    public bool GoBack(){
+	        if (panelHistory.Count == 0){
+	            return false;
+	        }
+	        System.Action reopen = panelHistory.Pop();
+	        isGoingBack = true;
+	        try {
+	            reopen();
+	        } finally {
+	            isGoingBack = false;
+	        }
+	        return true;
+	    }
+	    public bool CanGoBack(){
+	        return panelHistory.Count > 0;
+	    }
+	    /// <summary>
 	    /// Lets callers show or hide the wait panel outside a panel switch.
 	    /// </summary>
 	    public void StartWaitPanel()
@@ -141,46 +191,53 @@
         /// </summary>
         public void OpenShapePanelView(Shape inShape)
         {
-            StartOpenView(model.shapePanelView);
-            model.shapePanelView.Open();
-            model.shapePanelView.SetInfo(inShape);
-            GameManeger.Instance.mainApp.gameController.OpenShapeArea(inShape);
-            EndOpenPanelView();
-        }
+            SwitchView(model.shapePanelView, () => {
+                model.shapePanelView.Open();
+                model.shapePanelView.SetInfo(inShape);
+                GameManeger.Instance.mainApp.gameController.OpenShapeArea(inShape);
+            }, () => OpenShapePanelView(inShape), false);
+        }
+        /// <summary>
+        /// The main menu starts a fresh history but can itself be returned to.
+        /// </summary>
         public void OpenMainMenuView()
         {
-            StartOpenView(model.mainMenuPanelView);
-            model.mainMenuPanelView.Open();
-            model.mainMenuPanelView.SetInfo();
-            GameManeger.Instance.mainApp.gameController.OpenMainMenu();
-            EndOpenPanelView();
+            SwitchView(model.mainMenuPanelView, () => {
+                model.mainMenuPanelView.Open();
+                model.mainMenuPanelView.SetInfo();
+                GameManeger.Instance.mainApp.gameController.OpenMainMenu();
+            }, () => OpenMainMenuView(), true);
         }
         public void OpenMapView()
         {
-            StartOpenView(model.mapPanelView);
-            model.mapPanelView.Open();
-            // The map panel is always filled with the argument 0 here.
-            model.mapPanelView.SetInfo(0);
-            GameManeger.Instance.mainApp.gameController.OpenMapArea();
-            EndOpenPanelView();
-        }
+            SwitchView(model.mapPanelView, () => {
+                model.mapPanelView.Open();
+                // The map panel is always filled with the argument 0 here.
+                model.mapPanelView.SetInfo(0);
+                GameManeger.Instance.mainApp.gameController.OpenMapArea();
+            }, () => OpenMapView(), false);
+        }
+        /// <summary>
+        /// Entering the tunnel starts a fresh history and is never returned to, so a back step
+        /// cannot restart a run.
+        /// </summary>
         public void OpenTunnelView(Level inStartLevel, Level inEndLevel)
         {
-            StartOpenView(model.tunnelPanelView);
-            model.tunnelPanelView.Open();
-            model.tunnelPanelView.SetInfo();
-            // The tunnel scene area is driven by the tunnel controller rather than the game
-            // controller.
-            GameManeger.Instance.mainApp.tunnelController.OpenTunnelArea(inStartLevel, inEndLevel);
-            EndOpenPanelView();
+            SwitchView(model.tunnelPanelView, () => {
+                model.tunnelPanelView.Open();
+                model.tunnelPanelView.SetInfo();
+                // The tunnel scene area is driven by the tunnel controller rather than the game
+                // controller.
+                GameManeger.Instance.mainApp.tunnelController.OpenTunnelArea(inStartLevel, inEndLevel);
+            }, null, true);
         }
         public void OpenDrawingPanelView()
         {
             // Switches panels but does not change the scene area.
-            StartOpenView(model.drawingPanelView);
-            model.drawingPanelView.Open();
-            model.drawingPanelView.SetInfo();
-            EndOpenPanelView();
+            SwitchView(model.drawingPanelView, () => {
+                model.drawingPanelView.Open();
+                model.drawingPanelView.SetInfo();
+            }, () => OpenDrawingPanelView(), false);
         }
         public void VisibleDrawingPanelView(bool isVisible)
         {
@@ -207,32 +264,35 @@
             model.toolInfoPanelView.Open();
             model.toolInfoPanelView.SetInfo(tool);
         }
+        /// <summary>
+        /// The finish screen belongs to one run and is never returned to.
+        /// </summary>
         public void OpenFinishTunnelView(Level mainLevel, Level endLevel, List<Drop> dropList)
         {
-            StartOpenView(model.finishTunnelPanelView);
-            model.finishTunnelPanelView.Open();
-            model.finishTunnelPanelView.SetInfo(mainLevel, endLevel, dropList);
-            GameManeger.Instance.mainApp.gameController.OpenFinishArea();
-            EndOpenPanelView();
+            SwitchView(model.finishTunnelPanelView, () => {
+                model.finishTunnelPanelView.Open();
+                model.finishTunnelPanelView.SetInfo(mainLevel, endLevel, dropList);
+                GameManeger.Instance.mainApp.gameController.OpenFinishArea();
+            }, null, false);
         }
         public void OpenLevelUpPanelView(Block block)
         {
-            StartOpenView(model.levelUpPanelView);
-            model.levelUpPanelView.Open();
-            model.levelUpPanelView.SetInfo(block);
-            GameManeger.Instance.mainApp.gameController.OpenLevelUpArea();
-            EndOpenPanelView();
+            SwitchView(model.levelUpPanelView, () => {
+                model.levelUpPanelView.Open();
+                model.levelUpPanelView.SetInfo(block);
+                GameManeger.Instance.mainApp.gameController.OpenLevelUpArea();
+            }, () => OpenLevelUpPanelView(block), false);
         }
         /// <summary>
         /// Same switch as the `Block` overload, filling the level-up panel from a shape instead.
         /// </summary>
         public void OpenLevelUpPanelView(Shape shape)
         {
-            StartOpenView(model.levelUpPanelView);
-            model.levelUpPanelView.Open();
-            model.levelUpPanelView.SetInfo(shape);
-            GameManeger.Instance.mainApp.gameController.OpenLevelUpArea();
-            EndOpenPanelView();
+            SwitchView(model.levelUpPanelView, () => {
+                model.levelUpPanelView.Open();
+                model.levelUpPanelView.SetInfo(shape);
+                GameManeger.Instance.mainApp.gameController.OpenLevelUpArea();
+            }, () => OpenLevelUpPanelView(shape), false);
         }
         /// <summary>
         /// A null level does nothing. `Home` opens the home view, while `Resource` and `Dange` both
@@ -259,19 +319,19 @@
         }
         private void OpenHomeView(Level level)
         {
-            StartOpenView(model.homePanelView);
-            model.homePanelView.Open();
-            model.homePanelView.SetInfo();
-            GameManeger.Instance.mainApp.gameController.OpenHomePoint(level);
-            EndOpenPanelView();
+            SwitchView(model.homePanelView, () => {
+                model.homePanelView.Open();
+                model.homePanelView.SetInfo();
+                GameManeger.Instance.mainApp.gameController.OpenHomePoint(level);
+            }, () => OpenHomeView(level), false);
         }
         private void OpenResourceView(Level level)
         {
-            StartOpenView(model.resourcePanelView);
-            model.resourcePanelView.Open();
-            model.resourcePanelView.SetInfo();
-            GameManeger.Instance.mainApp.gameController.OpenResourceArea(level);
-            EndOpenPanelView();
+            SwitchView(model.resourcePanelView, () => {
+                model.resourcePanelView.Open();
+                model.resourcePanelView.SetInfo();
+                GameManeger.Instance.mainApp.gameController.OpenResourceArea(level);
+            }, () => OpenResourceView(level), false);
         }
         /// <summary>
         /// Closes the panel without clearing `currentPanelView`, so a later `StartOpenView` will
@@ -283,70 +343,65 @@
         }
         public void OpenWorkshopView()
         {
-            StartOpenView(model.workshopPanelView);
-            model.workshopPanelView.Open();
-            model.workshopPanelView.SetInfo();
-            GameManeger.Instance.mainApp.gameController.OpenWorkshop();
-            EndOpenPanelView();
-            
+            SwitchView(model.workshopPanelView, () => {
+                model.workshopPanelView.Open();
+                model.workshopPanelView.SetInfo();
+                GameManeger.Instance.mainApp.gameController.OpenWorkshop();
+            }, () => OpenWorkshopView(), false);
         }
         public void OpenCraftView(CraftResSet set)
         {
-            StartOpenView(model.craftPanelView);
-            model.craftPanelView.Open();
-            model.craftPanelView.SetInfo(set);
-            GameManeger.Instance.mainApp.gameController.OpenCraftArea(set);
-            EndOpenPanelView();
-            
-        }
+            SwitchView(model.craftPanelView, () => {
+                model.craftPanelView.Open();
+                model.craftPanelView.SetInfo(set);
+                GameManeger.Instance.mainApp.gameController.OpenCraftArea(set);
+            }, () => OpenCraftView(set), false);
+        }
+        /// <summary>
+        /// The game over screen belongs to one run and is never returned to.
+        /// </summary>
         public void OpenGameOverView(Level startLevel, int sprintAllGold) {
-
-            StartOpenView(model.gameOverPanelView);
-            model.gameOverPanelView.Open();
-            model.gameOverPanelView.SetInfo(startLevel, sprintAllGold);
-            GameManeger.Instance.mainApp.gameController.OpenGameOver();
-            EndOpenPanelView();
+            SwitchView(model.gameOverPanelView, () => {
+                model.gameOverPanelView.Open();
+                model.gameOverPanelView.SetInfo(startLevel, sprintAllGold);
+                GameManeger.Instance.mainApp.gameController.OpenGameOver();
+            }, null, false);
         }
 
         public void OpenBlockPanelView(Block inBlock, ViewType inViewType){
-            StartOpenView(model.blockPanelView);
-            model.blockPanelView.Open();
-            model.blockPanelView.SetInfo(inBlock, inViewType);
-            GameManeger.Instance.mainApp.gameController.OpenBlockAreaView(inBlock);
-            EndOpenPanelView();
-            
+            SwitchView(model.blockPanelView, () => {
+                model.blockPanelView.Open();
+                model.blockPanelView.SetInfo(inBlock, inViewType);
+                GameManeger.Instance.mainApp.gameController.OpenBlockAreaView(inBlock);
+            }, () => OpenBlockPanelView(inBlock, inViewType), false);
         }
         public void OpenToolPanelView(Tool inTool){
-            StartOpenView(model.toolPanelView);
-            model.toolPanelView.Open();
-            model.toolPanelView.SetInfo(inTool);
-            GameManeger.Instance.mainApp.gameController.OpenToolAreaView(inTool);
-            EndOpenPanelView();
-            
+            SwitchView(model.toolPanelView, () => {
+                model.toolPanelView.Open();
+                model.toolPanelView.SetInfo(inTool);
+                GameManeger.Instance.mainApp.gameController.OpenToolAreaView(inTool);
+            }, () => OpenToolPanelView(inTool), false);
         }
         public void OpenResPanelView(Resource inRes){
-            StartOpenView(model.resPanelView);
-            model.resPanelView.Open();
-            model.resPanelView.SetInfo(inRes);
-            GameManeger.Instance.mainApp.gameController.OpenResAreaView(inRes);
-            EndOpenPanelView();
-            
+            SwitchView(model.resPanelView, () => {
+                model.resPanelView.Open();
+                model.resPanelView.SetInfo(inRes);
+                GameManeger.Instance.mainApp.gameController.OpenResAreaView(inRes);
+            }, () => OpenResPanelView(inRes), false);
         }
         public void OpenShapeDrawingPanelView(Shape inShape){
-            StartOpenView(model.shapeDrawPanelView);
-            model.shapeDrawPanelView.Open();
-            model.shapeDrawPanelView.SetInfo(inShape);
-            GameManeger.Instance.mainApp.gameController.OpenShapeDrawAreaView(inShape);
-            EndOpenPanelView();
-            
+            SwitchView(model.shapeDrawPanelView, () => {
+                model.shapeDrawPanelView.Open();
+                model.shapeDrawPanelView.SetInfo(inShape);
+                GameManeger.Instance.mainApp.gameController.OpenShapeDrawAreaView(inShape);
+            }, () => OpenShapeDrawingPanelView(inShape), false);
         }
         public void OpenSkinPanelView(Skin inSkin){
-            StartOpenView(model.skinPanelView);
-            model.skinPanelView.Open();
-            model.skinPanelView.SetInfo(inSkin);
-            GameManeger.Instance.mainApp.gameController.OpenSkinAreaView(inSkin);
-            EndOpenPanelView();
-            
+            SwitchView(model.skinPanelView, () => {
+                model.skinPanelView.Open();
+                model.skinPanelView.SetInfo(inSkin);
+                GameManeger.Instance.mainApp.gameController.OpenSkinAreaView(inSkin);
+            }, () => OpenSkinPanelView(inSkin), false);
         }
 
 		/// <summary>
